A labeler that maintains its own kind of entity has to override IsMyEntity, GetDisplayProperties and SetDisplayProperties separately, repeating the same type test and casts in each. Nothing keeps the three answers in agreement. A labeler should be able to state once which entities it maintains, optionally with a further condition and with typed access to their display properties. The base class should then answer all three questions from that statement. Properties may be read-only, and properties of the wrong type are refused. When several statements match an entity, the latest one decides. Labelers that state nothing, or that override these methods, must behave as they do today.

Today the base class answers three questions about an entity, and each answer is a constant. IsMyEntity returns false, GetDisplayProperties returns null, and SetDisplayProperties returns false. A labeler that maintains any entity at all gets nothing useful from these defaults and has to override them.

The three questions are really one question asked in three ways. The labeler has to decide whether the entity is its own, and only then can it read or write the entity's display properties. Because the methods are independent virtuals, each override has to make that decision again. The parameters are only IEntity and DisplayPropertiesBase, so each override probably also needs its own casts.

The risk is disagreement between the overrides. A labeler can claim an entity in IsMyEntity and forget it in GetDisplayProperties, or tighten the condition in one method and leave the others as they were. The compiler accepts all of these, and the base class has no place where the decision is made once.

I want that one place to be a registration. A labeler calls RegisterEntity, normally from its constructor, with the entity type and, where it applies, delegates that read and write the properties. The base class keeps the registrations in a list, and the three virtual methods look the entity up there. RegisterEntity is protected, because only the labeler itself should decide what it maintains.

There are two forms, since there are two situations. A labeler that only claims entities uses the form with one type argument and an optional isMine condition. A labeler that also offers display properties uses the form with TEntity and TProperties, where the reader is required, and the writer and the condition are optional. If the reader is null, that form throws ArgumentNullException at registration, because the claim-only form already covers the case without properties.

An alternative is to make GetDisplayProperties and SetDisplayProperties call IsMyEntity and then hand over to new protected virtual hooks. That removes one of the repeated decisions but leaves the casts in every labeler, and a labeler with two entity types still has to branch in each hook. Making the methods abstract would be worse, because it would break every labeler that relies on the defaults. A list of typed registrations handles several entity types without branching and leaves the existing signatures alone.

The order of the lookup needs a deliberate choice. Base constructors run before derived ones, so a derived labeler registers after its base labeler. Searching from the newest registration to the oldest therefore lets the derived labeler take over an entity type its base has already registered, or treat a subtype specially. The other side of this rule is that a general type registered after a specific one hides the specific one, so the documentation of RegisterEntity has to state the order.

Once a registration claims an entity, it alone answers. If its reader returns null, GetDisplayProperties returns null and does not try older registrations. I prefer this to falling through, because otherwise ownership could come from one registration and the properties from another, which is the kind of disagreement I want to remove.

Take a labeler that registers a type NoteEntity with properties of type NoteProperties, both names being only examples. Under the present defaults, a NoteEntity gives false from IsMyEntity, null from GetDisplayProperties, and false from SetDisplayProperties. With the registration in place, IsMyEntity gives true, GetDisplayProperties gives the object the reader returns, and SetDisplayProperties gives whatever the writer returns when it is passed a NoteProperties.

Now take an entity of another type, or a NoteEntity that the isMine condition rejects. FindRegistration returns null, so the three answers are false, null and false, exactly as now. A null entity gives the same result, because the as conversion in Claims yields null and the condition is never called with it. A labeler with no registrations has an empty list, so every entity gets today's answers.

SetDisplayProperties has two more cases in which it refuses. If the labeler gives no writer, the properties are read-only and the result is false. If the caller passes null, or properties that are not of type TProperties, the conversion gives null and the result is again false, without the writer being called. The documented result is true if the properties were set, so false is the honest answer here, and a cast exception would be a harsher reply than the present method ever gives.

Compatibility rests on the three methods staying virtual with the same signatures. A labeler that overrides them keeps its own code, and one that calls the base method without registering anything still gets the old constant. GableFramingManager and OutlookerFramingManager both loop over the label manager's Labelers as plain Labeler objects, and that continues to work because the class keeps its name and its public members. One combination deserves a remark in the documentation: if a labeler registers entities and also overrides IsMyEntity, the base versions of the two property methods still follow the registrations and not the override.

On the implementation side, the list needs a common element type, while each registration has its own type arguments. A small private abstract class with a generic subclass solves this and keeps the casts in one place. The cast to TEntity in GetProperties and SetProperties is safe because the base class only calls them on a registration whose Claims has just accepted the entity. The Func delegates and ArgumentNullException need the System namespace. The comments on the three methods also have to change, since they currently say nothing about registrations.

Tests can use a minimal concrete labeler with a fake entity type. They should pin down the false, null and false answers without any registration, and the three matching answers with one. They should also cover the isMine condition, a registration without a writer, properties of the wrong type, and a later registration taking precedence over an earlier one for the same entity. Finally, a test should confirm that a claim-only registration makes IsMyEntity true while GetDisplayProperties remains null and SetDisplayProperties remains false.

@@ -1,4 +1,5 @@
 namespace Daldaren.ServiceInterfaces.Labeling {
+	using System;
 	using System.Collections.Generic;
 	using LormeNix.DisplayProperties;
 	using Daldaren.Security;
@@ -6,11 +7,18 @@
 
 	/// <summary>
 	///   Base class for any type of labeling service.
+	///   A labeler that maintains entities states them with RegisterEntity; IsMyEntity,
+	///   GetDisplayProperties and SetDisplayProperties then answer from those registrations.
 	/// </summary>
 	public abstract class Labeler {
 		private CommandArray allCommands = new CommandArray();
 		private ILabelManager _labelManager;
 
+		/// <summary>
+		/// Entities maintained by this labeler, in the order they were registered.
+		/// </summary>
+		private readonly List<EntityRegistration> entityRegistrations = new List<EntityRegistration>();
+
 		protected Labeler(ILabelManager labelManager) {
 			this._labelManager = labelManager;
 		}
@@ -38,6 +46,64 @@
 		///   Adds the commands for the command list.
 		/// </summary>
 		public abstract void AddCommands();
+
+		#region Entity Registration
+
+		/// <summary>
+		///   Registers a type of entity that this labeler maintains without offering display
+		///   properties for it. Normally called from the constructor.
+		///   When several registrations claim an entity, only the latest one is used, so a derived
+		///   labeler can replace what its base labeler registered.
+		/// </summary>
+		/// <typeparam name="TEntity"> Type of the maintained entities. </typeparam>
+		/// <param name="isMine"> Further condition on the entity, or null to claim all of the type. </param>
+		protected void RegisterEntity<TEntity>(Func<TEntity, bool> isMine = null)
+			where TEntity : class, IEntity {
+			this.entityRegistrations.Add(
+				new EntityRegistration<TEntity, DisplayPropertiesBase>(null, null, isMine));
+		}
+
+		/// <summary>
+		///   Registers a type of entity that this labeler maintains, together with the access to
+		///   its display properties. The latest registration that claims an entity is used.
+		/// </summary>
+		/// <typeparam name="TEntity"> Type of the maintained entities. </typeparam>
+		/// <typeparam name="TProperties"> Type of their display properties. </typeparam>
+		/// <param name="getProperties"> Reads the display properties of an entity. </param>
+		/// <param name="setProperties">
+		///   Writes the display properties and returns true if they were set. Null makes them read-only.
+		/// </param>
+		/// <param name="isMine"> Further condition on the entity, or null to claim all of the type. </param>
+		protected void RegisterEntity<TEntity, TProperties>(
+			Func<TEntity, TProperties> getProperties,
+			Func<TEntity, TProperties, bool> setProperties = null,
+			Func<TEntity, bool> isMine = null)
+			where TEntity : class, IEntity
+			where TProperties : DisplayPropertiesBase {
+			if (getProperties == null) {
+				throw new ArgumentNullException(nameof(getProperties));
+			}
+
+			this.entityRegistrations.Add(
+				new EntityRegistration<TEntity, TProperties>(getProperties, setProperties, isMine));
+		}
+
+		/// <summary>
+		///   Finds the latest registration that claims the given entity.
+		/// </summary>
+		/// <param name="entity"> Entity to look up. </param>
+		/// <returns> The registration, or null if the entity is not claimed. </returns>
+		private EntityRegistration FindRegistration(IEntity entity) {
+			for (int i = this.entityRegistrations.Count - 1; i >= 0; i--) {
+				if (this.entityRegistrations[i].Claims(entity)) {
+					return this.entityRegistrations[i];
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		/// <summary>
 		///   Adds a command to the command list of this labeler and of the parent manager.
@@ -114,32 +180,39 @@
 
 		/// <summary>
 		///   Determines if a particular entity is maintained by this object.
+		///   Overriding this does not change which entities the base versions of
+		///   GetDisplayProperties and SetDisplayProperties accept; they follow the registrations.
 		/// </summary>
 		/// <param name="entity"> Entity who should be maintained by this object. </param>
 		/// <returns> True if the given entity is maintained by this object. </returns>
 		public virtual bool IsMyEntity(IEntity entity) {
-			// By default the labeler claims no entities.
-			return false;
+			// A labeler without registrations claims no entities.
+			return this.FindRegistration(entity) != null;
 		}
 
 		/// <summary>
 		///   Gets the display properties for the entity that derive from DisplayPropertiesBase.
+		///   By default they come from the registration that claims the entity.
 		/// </summary>
 		/// <param name="entity"> Entity whose display properties are being accessed. </param>
 		/// <returns> Display properties of this entity. </returns>
 		public virtual DisplayPropertiesBase GetDisplayProperties(IEntity entity) {
 			// Null means this labeler gives no display properties for the entity.
-			return null;
+			EntityRegistration registration = this.FindRegistration(entity);
+			return registration == null ? null : registration.GetProperties(entity);
 		}
 
 		/// <summary>
 		///   Sets the properties for the given entity.
+		///   By default this is refused when no registration claims the entity, when its properties
+		///   are read-only, or when the given properties are not of the registered type.
 		/// </summary>
 		/// <param name="entity"> Entity whose display properties are being set. </param>
 		/// <param name="displayProperties"> Properties being set. </param>
 		/// <returns> True if it was set. </returns>
 		public virtual bool SetDisplayProperties(IEntity entity, DisplayPropertiesBase displayProperties) {
-			return false;
+			EntityRegistration registration = this.FindRegistration(entity);
+			return registration != null && registration.SetProperties(entity, displayProperties);
 		}
 
 		/// <summary>
@@ -205,5 +278,58 @@
 		}
 
 		#endregion
+
+		#region Entity Registration Types
+
+		/// <summary>
+		///   Untyped view of a registration, so that all of them fit in one list.
+		///   GetProperties and SetProperties may only be given an entity that Claims accepts.
+		/// </summary>
+		private abstract class EntityRegistration {
+			public abstract bool Claims(IEntity entity);
+
+			public abstract DisplayPropertiesBase GetProperties(IEntity entity);
+
+			public abstract bool SetProperties(IEntity entity, DisplayPropertiesBase displayProperties);
+		}
+
+		/// <summary>
+		///   Registration for one type of entity and its type of display properties.
+		/// </summary>
+		private sealed class EntityRegistration<TEntity, TProperties> : EntityRegistration
+			where TEntity : class, IEntity
+			where TProperties : DisplayPropertiesBase {
+			private readonly Func<TEntity, TProperties> getProperties;
+			private readonly Func<TEntity, TProperties, bool> setProperties;
+			private readonly Func<TEntity, bool> isMine;
+
+			public EntityRegistration(
+				Func<TEntity, TProperties> getProperties,
+				Func<TEntity, TProperties, bool> setProperties,
+				Func<TEntity, bool> isMine) {
+				this.getProperties = getProperties;
+				this.setProperties = setProperties;
+				this.isMine = isMine;
+			}
+
+			public override bool Claims(IEntity entity) {
+				TEntity typedEntity = entity as TEntity;
+				return typedEntity != null && (this.isMine == null || this.isMine(typedEntity));
+			}
+
+			public override DisplayPropertiesBase GetProperties(IEntity entity) {
+				return this.getProperties == null ? null : this.getProperties((TEntity)entity);
+			}
+
+			public override bool SetProperties(IEntity entity, DisplayPropertiesBase displayProperties) {
+				// Null and properties of another type are both refused here.
+				TProperties typedProperties = displayProperties as TProperties;
+				return this.setProperties != null
+					&& typedProperties != null
+					&& this.setProperties((TEntity)entity, typedProperties);
+			}
+		}
+
+		#endregion
 	}
 }
